Stray white space in the application menu search changes how a name is ranked, or whether it is found. A search for "line" and "width" with two spaces between them does not rate "Line Width" as a best match, and neither does a normally typed search when the name breaks over two lines. Search text with a line break between words is treated as one long keyword and misses the name altogether. The white space between words should make no difference to keywords or best matches. Word order, case handling and the stored search text should stay as they are.

The search has two ideas of what white space means, and they disagree. ConvertSearchStringToRecords cuts the search text into keywords at spaces and tabs only, dropping empty pieces, so a run of spaces is harmless there. Match, before it looks at any keyword, compares the trimmed name with records.SearchText as whole strings. Trim only removes the outer spacing, so whatever stands between the words has to be identical on both sides for a best match.

Take the search text "line  width", with two spaces, and the name "Line Width". Today the keywords are "line" and "width", and SearchText keeps the two spaces. The string.Equals test fails on the extra space, the loop then finds both keywords, and Match returns MatchType.Normal. A user who typed the full name with one slip of the space bar gets a weaker rating than one who typed it cleanly. The mirror case is a name holding a line break, "Line\nWidth", which is plausible for a button label. A clean search for "line width" is only a normal match for it.

The second fault is in the splitting. If the search text is "line\nwidth", perhaps pasted from somewhere, neither separator occurs in it, so the whole string becomes one keyword with a line break inside. Against "Line Width" the equality test fails, IndexOf returns -1 for that keyword, and Match returns MatchType.None. The name is not merely ranked lower, it is missed. A non-breaking space in the search text behaves the same way.

Both faults have one cure: a single definition of a word, used for the keywords and for the whole-text test alike. I want a small SplitWords helper that breaks at any white space and drops empty entries. string.Split already does this when its separator array is null, so no character list has to be maintained. The cast to char[] is needed to pick the overload. On top of it sits HasSameWords, which splits two texts and compares the words pairwise, in order, with the same CurrentCultureIgnoreCase comparison Match uses now.

With that in place, "line  width" against "Line Width" gives two words on each side, both pairs equal, and Match returns MatchType.Best. "line\nwidth" becomes the keywords "line" and "width", and the same name is a best match there too. Searching "line width" against "Line\nWidth" also moves from Normal to Best.

The obvious shorter route is to collapse the spacing once in ConvertSearchStringToRecords and store the tidy string as SearchText. I decide against it for two reasons. It would not help when the odd spacing is in the name, so Match would have to normalise that side anyway. It would also change the value SearchText holds, and other code may read it; that would have to be checked first. Keeping searchText.Trim() as it is avoids the question. The price is that the short search text is split again on each Match call, which I accept.

Comparing the name's words with records.Keys is tempting as well, since those are already split, but it would be wrong. SearchContent calls RemoveAllInvalidSearchKeys on that list after the conversion, so keywords without a letter or digit are gone by the time names are matched. A search for "line - width" would then look identical to the name "Line Width" and be promoted to a best match it has not earned. SearchText still holds the dash, so comparing against it gives three words against two and the result stays Normal.

The limits of the looser test matter. "Width Line" holds the same words in another order; the pairwise comparison fails and it remains a normal match for "line width". "Linewidth" is one word against two, so it also stays Normal through the keyword loop. When the search text is empty and the name is only white space, both sides split into nothing and compare equal, which is the same Best that the trimmed comparison gives today. The early return for a null or empty text stays in front of all this.

One consequence is visible to callers. A name that moves from Normal to Best now leaves Match before the loop, so IsFound is not written for it. That is already how every best match behaves, and I see no reason to treat these differently. SearchContent passes separate best and normal lists, so such a name probably moves from one list to the other, which is the point. Comments that speak of equality with the whole text, or of spaces and tabs as the only separators, need rewording so that they describe the new rule.

Tests should pin the double space, the line break in the name and the line break in the search text, all giving Best for the two-word name. They should also hold "Width Line" and "Linewidth" at Normal, and check that "line - width" does not become a best match for "Line Width" once the dash keyword is removed. One assertion that SearchText still equals the trimmed input guards the part that must not move.

@@ -15,7 +15,8 @@
 namespace Autodesk.AutoCAD.Internal.Windows
 {
     /// <summary>
-    /// How a search text matched a name: every keyword found, or the whole text equal to it.
+    /// How a search text matched a name: every keyword found, or the same words in the same order
+    /// and nothing else.
     /// </summary>
     internal enum MatchType
     {
@@ -41,23 +42,24 @@
 
     /// <summary>
     /// The application menu search: keywords are the words of the search text, compared without
-    /// regard to case. A name equal to the whole text is a best match, a name holding every keyword
-    /// a normal match, and an item whose command, tag or tooltip holds every keyword a relative
-    /// match.
+    /// regard to case. A name made of the same words as the whole text, in the same order, is a
+    /// best match, a name holding every keyword a normal match, and an item whose command, tag or
+    /// tooltip holds every keyword a relative match. The kind and amount of white space between
+    /// words never matters.
     /// </summary>
     internal static class SearchUtil
     {
         internal static SearchRecords ConvertSearchStringToRecords(string searchText)
         {
             List<KeywordRecord> keys = new List<KeywordRecord>();
-            // Only spaces and tabs split the text, and runs of them give no empty keywords: "
-            // line  width" yields "line" and "width".
-            foreach (string word in searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            // Any white space splits the text, line breaks included, and runs of it give no empty
+            // keywords: "line  width" yields "line" and "width".
+            foreach (string word in SplitWords(searchText))
             {
                 keys.Add(new KeywordRecord(word));
             }
-            // The trimmed whole text is kept for the best-match test in Match; it keeps inner
-            // spacing, so "line  width" with two spaces equals only a name spaced the same way.
+            // The trimmed whole text is kept for the best-match test in Match. It keeps its inner
+            // spacing, which does not matter there because the test goes word by word.
             return new SearchRecords(searchText.Trim(), keys);
         }
 
@@ -82,6 +84,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a text into its words at any white space, line breaks included.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split break at every white-space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether two texts hold the same words in the same order, without regard to case
+        /// or to the white space around the words.
+        /// </summary>
+        static bool HasSameWords(string first, string second)
+        {
+            string[] firstWords = SplitWords(first);
+            string[] secondWords = SplitWords(second);
+            if (firstWords.Length != secondWords.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstWords.Length; i++)
+            {
+                if (!string.Equals(firstWords[i], secondWords[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static MatchType Match(string text, SearchRecords records)
         {
             if (string.IsNullOrEmpty(text))
@@ -89,14 +122,15 @@
                 return MatchType.None;
             }
             // The whole-text test comes before the keyword test and ignores case under the current
-            // culture, so a name "Line" is a best match for the search "line".
-            if (string.Equals(text.Trim(), records.SearchText, StringComparison.CurrentCultureIgnoreCase))
+            // culture, so a name "Line" is a best match for the search "line". It uses SearchText
+            // and not Keys, because callers may have removed keywords such as "-" from Keys.
+            if (HasSameWords(text, records.SearchText))
             {
                 return MatchType.Best;
             }
             // Each keyword must occur somewhere in the text. The first missing one returns None at
             // once and leaves later keywords' IsFound unchanged. With no keywords, any text that
-            // is not equal to the search text reaches Normal.
+            // does not have the same words as the search text reaches Normal.
             foreach (KeywordRecord key in records.Keys)
             {
                 key.IsFound = text.IndexOf(key.Keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
